A knitting range placement reports its height problems only as bare yes/no values: a flag for a negative height, and a false result when a sub height could not be added or removed. Nothing says which placement or height is affected, so anyone who wants to log or show the problem has to piece the text together, and different places will word it differently.

Please make a readable message available for each of these three failures, naming the placement, the height and, for sub heights, the ones currently held. Existing members, results and callers must keep working unchanged.

The interface has three ways of saying that something about a height went wrong, and all three are booleans. IsHeightNegativeError marks a height that is wrong at any size because it is negative. AddSubKnittingRangeTypeHeight returns false when the height could not be added, and RemoveSubKnittingRangeTypeHeight returns false when the height was not in the list. None of them carries a word about the placement or the value involved.

That matters because the information is easy to lose. The view model passes the add and remove results straight on, and the grading conversion calls the removal as a plain statement, so a false ends there. Whoever decides to report such a case has to gather the identity, the keys and the list by hand, and two authors will probably gather different things.

I want the text to live next to the contract that defines the failures. The obvious alternative is to add message members to the interface itself, but every implementer would then have to supply them, and the wording would move into each implementation. Everything the messages need is already readable through the interface, so extension methods in a small static class, KnittingRangePlacementDataMessages, do the job without touching any implementer.

I also considered variants that throw when the result is false. I decide against them, because the contract treats a false as an ordinary outcome, and the conversion may well rely on being able to try a removal that does nothing. A method that only returns a string leaves the choice to the caller: write it to a log, show it, or put it into an exception. Add and remove keep their signatures and their results.

Take a placement whose Height prints as -3 and whose IsHeightNegativeError is true. Under the present lines a caller gets true and nothing more. With DescribeNegativeHeight it gets a text that starts with "Knitting range placement", the Id and both keys in brackets, and ends with "height -3 is negative, regardless of size." If the flag is false, the method returns an empty string, so asking a healthy placement does not produce a false alarm.

For the list, assume it holds heights printing as 10 and 20, and someone removes 15. Today the answer is false. DescribeMissingSubHeight adds "sub height 15 was not removed, because it is not in the list. Heights in the list: 10, 20." That is enough to spot a rounding or grading mismatch. With no heights at all the last sentence becomes "The list is empty.", which reads better than a label followed by nothing. For a rejected addition I state only that the height was not added, since the contract leaves the reason open, and I do not want the message to claim a cause it cannot know.

Two details need care. The existing comment says the sub height list is a copy, so I read the property once into a local instead of once for the count and again for the join. The two sub height methods cannot know whether an add or remove really failed, so they are meant to be called right after a false result, while the list is still in the state that led to it. The remarks on both members say so by tying the text to that result, and the interface summary points to the class, because extension methods are easy to overlook.

The messages rely on KnittingHeight and Key16 printing something readable. That still has to be checked; if either falls back to its type name, the fix belongs in that type and not here. The texts are English and meant mainly for logs and exceptions. A translated text for end users would probably have to come from the application's resources, and I leave that out.

A test should pin down the negative height text with the flag set and the empty string with it cleared. For sub heights it should cover an empty list and a list with two entries, and check that the Id, the keys and the requested height all appear. It is also worth asserting that asking for a message leaves the list as it was, because the methods are supposed to read and never modify.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// Places a knitting range relative to a shape mark, with its heights and raster steps.
+/// Height failures are reported as a flag or a false result;
+/// <see cref="KnittingRangePlacementDataMessages"/> has a readable text for each of them.
 /// </summary>
 public interface IKnittingRangePlacementData : IDataContractRef, IPhxCloneable<IKnittingRangePlacementData>
 {
@@ -48,6 +50,9 @@
     KnittingHeight Height { get; set; }
 
     /// <summary> Kennzeichen für größenunabhängig falsche, da negative Höhe </summary>
+    /// <remarks>
+    /// <see cref="KnittingRangePlacementDataMessages.DescribeNegativeHeight"/> gives the text for a set flag.
+    /// </remarks>
     bool IsHeightNegativeError { get; set; }
 
     /// <summary> Liste mit den Höhen der Substrickarbeitsrangetyps ist eine Copy und wir haben kein Read-only</summary>
@@ -64,11 +69,17 @@
     /// The result tells whether the list changed, for example false for a height that could not be
     /// added.
     /// </summary>
+    /// <remarks>
+    /// <see cref="KnittingRangePlacementDataMessages.DescribeRejectedSubHeight"/> gives the text for a false result.
+    /// </remarks>
     bool AddSubKnittingRangeTypeHeight(KnittingHeight newHeight);
 
     /// <summary>
     /// False when existingHeight was not in the list.
     /// </summary>
+    /// <remarks>
+    /// <see cref="KnittingRangePlacementDataMessages.DescribeMissingSubHeight"/> gives the text for a false result.
+    /// </remarks>
     bool RemoveSubKnittingRangeTypeHeight(KnittingHeight existingHeight);
 
     /// <summary>
@@ -76,3 +87,44 @@
     /// </summary>
     void CopyTo([NotNull] IKnittingRangePlacementData item);
 }
+
+/// <summary>
+/// Texts for the failures that a placement reports only as a flag or a false result.
+/// </summary>
+public static class KnittingRangePlacementDataMessages
+{
+    /// <summary>
+    /// Text for a negative height; empty when IsHeightNegativeError is not set.
+    /// </summary>
+    [NotNull]
+    public static string DescribeNegativeHeight([NotNull] this IKnittingRangePlacementData placement)
+        => placement.IsHeightNegativeError
+            ? $"{DescribePlacement(placement)}: height {placement.Height} is negative, regardless of size."
+            : string.Empty;
+
+    /// <summary>
+    /// Text for a sub height that could not be added.
+    /// </summary>
+    [NotNull]
+    public static string DescribeRejectedSubHeight([NotNull] this IKnittingRangePlacementData placement, KnittingHeight newHeight)
+        => $"{DescribePlacement(placement)}: sub height {newHeight} was not added. {DescribeSubHeights(placement)}";
+
+    /// <summary>
+    /// Text for a sub height that could not be removed.
+    /// </summary>
+    [NotNull]
+    public static string DescribeMissingSubHeight([NotNull] this IKnittingRangePlacementData placement, KnittingHeight existingHeight)
+        => $"{DescribePlacement(placement)}: sub height {existingHeight} was not removed, because it is not in the list. {DescribeSubHeights(placement)}";
+
+    private static string DescribePlacement(IKnittingRangePlacementData placement)
+        => $"Knitting range placement {placement.Id} (shape mark {placement.ShapeMarkKey}, table item {placement.KnittingRangeTableItemKey})";
+
+    private static string DescribeSubHeights(IKnittingRangePlacementData placement)
+    {
+        // The property returns a copy, so it is read only once.
+        IReadOnlyList<KnittingHeight> heights = placement.SubKnittingRangeTypeHeightsNew;
+        return heights.Count == 0
+            ? "The list is empty."
+            : "Heights in the list: " + string.Join(", ", heights) + ".";
+    }
+}
